The selected and unselected button colours in MiddleStation are spelled out by hand wherever a button is drawn, clicked, enabled or disabled, and the check for ButtonClick listeners is repeated beside each of those steps. A change to the highlight or to how a choice is reported has to be made in several places, and missing one leaves the control inconsistent. Each of these rules should be stated once, and the IsUnitPart setter should be easier to follow. Nothing may change for callers: same colours, same enabled state, same SelectIndex, same ButtonClick arguments and timing.

The control has two small rules that it keeps restating. The first is what a highlighted button looks like: BlueViolet behind White text when selected, AliceBlue behind Black text when not. The second is how a choice is reported: check that ButtonClick has a listener, then call it with a sender and an index. Neither rule has a home of its own, so every path that needs one writes it out in full.

The colour pairs appear when the buttons are built, where the branch on i == 0 sets one pair or the other. They appear again in the click handler, which first resets every button and then colours the clicked one, and twice more in the IsUnitPart setter, once per branch. The null check around ButtonClick stands in four places: after the buttons are drawn, after a click, and at the end of each half of the setter. Someone who wants a different highlight colour has to find all of the colour pairs, and a missed one would show only on one particular path through the control.

I want one method that takes a button and a flag and applies the matching pair, and one method that raises the event if anybody listens. The colour method can be static because it touches only its argument. Its parameter is a Control rather than a Button, because the loops iterate over Control and only test the type with "is"; asking for a Button would force casts that do nothing, since BackColor and ForeColor are already set through Control there.

The method that raises the event takes the index as an argument instead of reading selectIndex. That matters for the drawing path, which passes the literal 1 and does not store it in the field at that point. If the helper read the field, a redraw after a click on the second button could report 2 where listeners get 1 today. It also takes the sender, because a click passes the real button while the other paths pass null, and a listener may well tell the two apart.

A tempting alternative is a single method that highlights a button by index, stores the index and raises the event. It would shrink the code further, but the paths do not actually agree. Drawing reports without storing, a click resets all the buttons before colouring one, and enabling through IsUnitPart colours the first button without resetting the rest. One method covering all of that would either need flags for every difference or quietly alter one of the paths, and this work is meant to leave behaviour alone.

The setter deserves a closer look, since it is the most repetitive of these places. Both halves end in the same way: store a number in selectIndex, then raise ButtonClick with a null sender and that number. Only the number differs, 0 for false and 1 for true. That ending can sit once after the two branches, with the number chosen from value. Each branch then holds only what is really its own, the treatment of the buttons.

Inside the enabling half, the local called first starts out false and turns true once the first button has been met, so its name says the opposite of its value. Starting it at true and clearing it on the first button makes the condition read as it sounds. The button picked is the same one, the first Button met while walking Controls.

Take three buttons with the third highlighted, and set IsUnitPart to true. With the present code the first button turns BlueViolet and White, all three become enabled, selectIndex becomes 1 and listeners receive null and 1. The third button is not recoloured, so two buttons look selected. The new code gives exactly the same outcome. That leftover highlight is questionable, but correcting it would be a visible change and belongs to a separate decision, so I put a short comment on that spot to make clear that the other buttons keep their colours.

Now set IsUnitPart to false on the same control. Today every button is disabled and gets AliceBlue and Black, selectIndex becomes 0, and listeners receive null and 0. Afterwards the loop still disables each button and applies the unselected pair, the shared ending stores 0, and the event carries 0. In both directions the field is assigned before the event is raised, so a listener that reads SelectIndex during the callback sees the new number, as it does now.

Timing and failure behaviour hold as well. The event after drawing is still raised inside the same try block, so an exception thrown by a listener there still ends up in the existing catch. In the click handler, the clicked button is coloured before its Tag is converted and stored, and the event comes last. With no listener attached, each path skips the call silently, just as the separate checks do.

For callers nothing needs adjusting. ParameterForm subscribes to ButtonClick and sets IsUnitPart on every MiddleStation in its list, and both keep their signatures and effects. The two new methods are private, so they add nothing to the public surface. BaseControl probably has no members with the same names, which is worth a glance at the build warnings.

A test should pin down the parts that are easy to disturb. After Data is assigned, the first button has the selected colours, the others have the unselected ones, and the event arrives with a null sender and 1. Clicking the second button moves the highlight, passes that button as sender and leaves SelectIndex at 2. Setting IsUnitPart to false and then to true should yield 0 and then 1, one event each time, with SelectIndex already matching inside the callback. One further case, setting true while a later button is highlighted, would record that its colours stay as they are.

@@ -77,6 +77,27 @@
 
         #region Method
         /// <summary>
+        /// Gives a button the selected or the unselected colours.
+        /// </summary>
+        private static void SetHighlight(Control button, bool highlighted)
+        {
+            button.BackColor = highlighted ? Color.BlueViolet : Color.AliceBlue;
+            button.ForeColor = highlighted ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Reports the given index through ButtonClick if anyone listens. It does not touch
+        /// selectIndex.
+        /// </summary>
+        private void RaiseButtonClick(object sender, int index)
+        {
+            if (null != ButtonClick)
+            {
+                ButtonClick(sender, index);
+            }
+        }
+
+        /// <summary>
         /// Replaces every child button with middleStationCount new ones, then raises ButtonClick
         /// for the first one, which starts highlighted.
         /// </summary>
@@ -120,16 +141,7 @@
                 {
                     Button button = new Button();
                     button.FlatStyle = FlatStyle.System;
-                    if (i == 0)
-                    {
-                        button.BackColor = Color.BlueViolet;
-                        button.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        button.BackColor = Color.AliceBlue;
-                        button.ForeColor = Color.Black;
-                    }
+                    SetHighlight(button, i == 0);
                     button.FlatStyle = FlatStyle.Popup;
                     button.Size = new System.Drawing.Size(85, 24);
                     // The 1-based number stored here is what Button_Click reads back into
@@ -161,10 +173,7 @@
 
                 // The sender is null and the index is 1, so listeners learn of the default
                 // selection without a click.
-                if (null != ButtonClick)
-                {
-                    ButtonClick(null, 1);
-                }
+                RaiseButtonClick(null, 1);
             }
             catch (Exception ex)
             {
@@ -192,23 +201,18 @@
             {
                 if (control is Button)
                 {
-                    control.BackColor = Color.AliceBlue;
-                    control.ForeColor = Color.Black;
+                    SetHighlight(control, false);
                 }
             }
 
             // This handler is only attached to buttons made in DrawButton, so the cast is expected
             // to succeed.
             Button button = sender as Button;
-            button.BackColor = Color.BlueViolet;
-            button.ForeColor = Color.White;
+            SetHighlight(button, true);
 
             this.selectIndex = Convert.ToInt32(button.Tag);
 
-            if (null != ButtonClick)
-            {
-                ButtonClick(sender, this.selectIndex);
-            }
+            RaiseButtonClick(sender, this.selectIndex);
         }
         #endregion
 
@@ -229,42 +233,33 @@
                         if (control is Button)
                         {
                             control.Enabled = false;
-                            control.BackColor = Color.AliceBlue;
-                            control.ForeColor = Color.Black;
+                            SetHighlight(control, false);
                         }
                     }
-                    this.selectIndex = 0;
-
-                    if (null != ButtonClick)
-                    {
-                        ButtonClick(null, this.selectIndex);
-                    }
                 }
                 else
                 {
-                    bool first = false;
+                    bool first = true;
 
                     foreach (Control control in this.Controls)
                     {
                         if (control is Button)
                         {
-                            if (first == false)
+                            // Only the first button is recoloured here. The others keep the
+                            // colours they have.
+                            if (first)
                             {
-                                first = true;
-
-                                control.BackColor = Color.BlueViolet;
-                                control.ForeColor = Color.White;
+                                first = false;
+
+                                SetHighlight(control, true);
                             }
                             control.Enabled = true;
                         }
                     }
-                    this.selectIndex = 1;
-
-                    if (null != ButtonClick)
-                    {
-                        ButtonClick(null, this.selectIndex);
-                    }
-                }
+                }
+
+                this.selectIndex = value ? 1 : 0;
+                RaiseButtonClick(null, this.selectIndex);
             }
         }
 
